The list of accepted file formats on a file upload is kept exactly as typed. An entry like "PDF, .doc," therefore yields a format with a leading space and dot, plus an empty one, and neither is a usable filter value. FileFormats should always read back as clean comma-separated names such as PDF or DOC, for settings already stored too. Letter case and unset values should stay as they are.

FileFormats is documented as a comma-separated list such as PDF or DOC that serves as a filter when uploading. The setter, however, assigns whatever it receives straight to the backing field, so the getter promises a tidy list that nothing enforces. People naturally type a space after a comma, write an extension with its dot, or leave a trailing comma. The first two end up inside an entry as soon as the string is split, and the trailing comma adds an empty entry.

Take "PDF, .doc,". Today the property returns that same text, and splitting it on commas gives "PDF", " .doc" and an empty string. Only the first is in the documented form. With the new setter the property returns "PDF,doc", which splits into two plain names. A value that is already clean, such as "PDF,DOC", comes back character for character, so correctly entered settings see no difference.

I want the cleanup in the setter rather than in the code that applies the filter, because this class is where the form of the list is stated, and every reader then gets the same answer. It also covers existing data: FileUploadObject fills its properties by deserializing JSON into this class, and the serializer probably goes through the public setter, so older untidy values are cleaned on load. The property keeps its name and type, and the JSON still holds one comma-separated string. Cleaning in the getter would also work, but it would repeat the work on each read and leave the field holding the untidy text.

The rules stay narrow. Each entry loses surrounding whitespace and then any leading dots, and entries with nothing left are dropped. I leave letter case alone, since whether the filter compares case-sensitively is decided elsewhere and changing it here could alter what matches. Repeated formats also stay, because they do no harm in a filter. Null stays null instead of becoming an empty string, so an unset list remains distinguishable. A value made only of separators, such as ", ,", becomes an empty string, and I should check that the upload code treats that the way it treats an empty list today. Removing the dot follows the documented PDF or DOC form, but it is also worth confirming that no consumer relies on a dot typed into the setting.

The property comment has to mention the cleanup, because a caller can now read back something different from what it assigned. Tests should pin "PDF, .doc," to "PDF,doc", show "PDF,DOC" unchanged, keep null as null, and turn ", ," into an empty string. One more should deserialize JSON holding an untidy list and check the resulting property, since that is the path that depends on the serializer using the setter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalmeTra.App.Helpers;
 
 namespace ZalmeTra.App.Models
@@ -47,11 +48,36 @@
 
         /// <summary>
         /// Comma-separated list of file formats that we are expecting to upload, e.g. PDF or DOC.  Used as a filter when uploading the file.
+        /// Spaces around a format, leading dots and empty entries are removed when the value is set.
         /// </summary>
         public string FileFormats
         {
             get { return fileFormats; }
-            set { fileFormats = value; }
+            set { fileFormats = NormalizeFileFormats(value); }
+        }
+
+        /// <summary>
+        /// Brings a typed list of formats into the plain form "PDF,DOC". Letter case is kept, and
+        /// null stays null so that an unset list can still be told apart from an empty one.
+        /// </summary>
+        private static string NormalizeFileFormats(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> formats = new List<string>();
+            foreach (string entry in value.Split(','))
+            {
+                string format = entry.Trim().TrimStart('.');
+                if (format.Length > 0)
+                {
+                    formats.Add(format);
+                }
+            }
+
+            return string.Join(",", formats);
         }
 
         /// <summary>
